The LORBEVIK tests always pretend that the last successful run was exactly one day ago. That leaves untested how the incremental window follows the date of the last run. A run several days late could drop or over-export rows and nothing would catch it. Cover a last run far enough back that older changes must come back into the export, and one that still leaves them out.

Today the helper that runs the task always passes `DateTime.Now.AddDays(-1)` as the date of the last run without error, and its comment says so. The one incremental test sets `SynchroTotal` thirty days back. It expects the window to start four days back: one day for the last run plus the three-day margin. So Recent rows (yesterday at 10:30) stay, and every line carrying the Ancien time (ten days ago at 9:00) drops out. That pins down one point of the rule. It never shows that the start of the window moves with the last run, because the window could also be a fixed four days and that test would still pass.

I want the helper to take the number of days since the last run, with one as the default. Every existing test then keeps calling it unchanged and gets the same date as before. I considered passing a full `DateTime`, but a whole number of days keeps the new cases as readable as the existing "one day ago" wording. A separate copy of the helper for this one case would duplicate the zip and entry checks for no gain. The comment above the call has to change so it says the default is one day instead of "always one day".

Then a theory with two points on either side of the Ancien rows. For a last run five days ago the window starts eight days back. Ancien, ten days back at 9:00, is still outside it, so the expected files are the same filtered ones as in the existing incremental test. For a last run eight days ago the window starts eleven days back at the current time of day. That is earlier than ten days back at 9:00 whatever the clock says, so every Ancien line must come back and the expected files are the full `Attendu()` set.

I keep away from seven days on purpose. That gives a window start of ten days back at the current time, and whether Ancien falls inside would depend on the hour the tests run. The rows dated four years back carry no expected line in either case, so they still must not appear. That cannot show that the wider window does not leak into a full export, because a full export leaves them out too. `SynchroTotal` stays thirty days back, which is probably still read as incremental because it is older than both last-run dates. That would have to be checked against the task if the eight-day case ever showed the three-year data.

The new cases check every type, not just sales. In the existing test the reference tables such as FOU and CLI are filtered by the same window, so they must follow the last run too. The filter on expected lines becomes "keep all when Ancien is included, otherwise drop lines containing the Ancien time". Headers never contain that time, so they stay in both cases.

@@ -139,11 +139,12 @@
             return configuration;
         }
 
-        private Dictionary<string, string[]> Lancer(CronArgsLORBEVIK configuration)
+        private Dictionary<string, string[]> Lancer(CronArgsLORBEVIK configuration, int joursDepuisDerniere = 1)
         {
             var ctx = new ContexteMetier(baseMagasin.ChaineConnexion, new VNWDaemon(dossier));
-            // The last run without error is always one day before now.
-            Assert.False(new TacheLORBEVIK().Executer(ctx, configuration, DateTime.Now.AddDays(-1)).IsError);
+            // The last run without error is joursDepuisDerniere days before now, one day unless a
+            // test asks otherwise.
+            Assert.False(new TacheLORBEVIK().Executer(ctx, configuration, DateTime.Now.AddDays(-joursDepuisDerniere)).IsError);
 
             // Exactly one archive must be deposited at the URL.
             var zip = Assert.Single(Directory.GetFiles(configuration.URL));
@@ -205,6 +206,24 @@
         }
 
         [Theory]
+        [InlineData(5, false)]
+        [InlineData(8, true)]
+        public void ExecutionIncrementale_LaFenetreSuitLaDerniereExecution(int joursDepuisDerniere, bool ancienInclus)
+        {
+            var configuration = Configuration();
+            // The window starts three days before the last run: eight days back for a run five
+            // days ago, which still leaves Ancien out, and eleven days back for a run eight days
+            // ago, which takes Ancien in. Seven days is avoided as it would depend on the clock.
+            configuration.SynchroTotal = DateTime.Now.AddDays(-30);
+
+            var obtenu = Lancer(configuration, joursDepuisDerniere);
+
+            // Headers never contain the Ancien time, so they are kept in both cases.
+            var attendu = Attendu().ToDictionary(f => f.Key, f => f.Value.Where(l => ancienInclus || !l.Contains(o)).ToArray());
+            VerifierFichiers(attendu, obtenu, Types);
+        }
+
+        [Theory]
         [InlineData(3, 4, 1, "\"Lin\"", "\"XL\"", "\"Coton\"")]
         [InlineData(5, -1, 9, "", "", "")]
         public void Options_ChoisissentLaTableNiveauOuLaissentLaColonneVide(int couleur, int matiere, int tailleBis, string attenduCouleur, string attenduMatiere, string attenduTaille)
